A content control whose direct parent is an element we do not recognise, such as `w:ins`, `w:smartTag` or `w:customXml`, makes parsing fail with "unhandled sdt parent", even when that element sits in an ordinary paragraph or document body. These are legitimate places for a tag, and one of them should not stop a document from loading. A tag inside any unrecognised element should be treated as block or paragraph content according to the nearest recognised container around it. Tags directly in recognised containers, and nested tags, keep their level. If nothing around the tag settles it, the same error, naming the direct parent, should remain.

`GetLevel` answers one question: does a `w:sdt` stand among blocks or inside a paragraph? Today it reads the name of the direct parent and compares it with a fixed set. `w:p` and `w:hyperlink` mean Paragraph; `w:tbl`, `w:tr`, `w:tc`, `w:txbxContent`, `w:body`, `w:hdr`, `w:ftr`, `w:footnote`, `w:comment` and `w:endnote` mean Block. The only case that looks further up is `w:sdtContent`, where it recurses with the outer tag. Everything else reaches the `InvalidOperationException`.

The cause of the trouble is that the direct parent is not always the element that determines the level. WordprocessingML has elements that merely wrap content: `w:ins` around inserted runs, `w:smartTag`, `w:fldSimple`, and `w:customXml`, which may occur around blocks as well as around runs. A `w:sdt` is allowed inside them. The present code already accepts this idea for `w:sdtContent`, which has no level of its own and borrows the one outside, but it does not extend it to any other wrapper.

Take a paragraph with a tracked insertion around a tag, so the chain above the tag is `w:ins`, `w:p`, `w:body`. Under the present lines `parentName` is the name of `w:ins`, no comparison matches, and the method throws with "unhandled sdt parent: " followed by that name. The `w:p` one step further up, which gives the answer, is never looked at. With the new lines the first step asks about `w:ins` and gets null, the second asks about `w:p` and gets `Level.Paragraph`, and that is returned.

Now take `w:customXml` directly in `w:body` with a tag inside. Today that throws in the same way. Afterwards `w:customXml` yields null and `w:body` yields `Level.Block`. If the same `w:customXml` stands in a `w:p` instead, the result is Paragraph. This pair explains why I cannot simply add `w:customXml` to either list: its name alone does not determine the level, only its surroundings do.

The most obvious alternative is to name the wrappers one at a time and recurse for each, the way `w:sdtContent` is handled now. I decide against it because the set is open-ended: other revision wrappers, markup compatibility elements and extension elements would each become a new failure until somebody adds them. It would also depend on further names in `XNames.W` that I would first have to confirm exist. The recognised containers are the short, stable list, so it is better to keep that list and pass over whatever is not on it.

I also reject falling back to a default level when the parent is unknown. According to the header comment the level picks `BlockSdtCore` or `ParagraphSdtCore` and the type the children are cast to, so a wrong guess would probably surface later as a failed cast, far from its cause. Walking upwards is not a guess of that kind, because the answer still comes from a container whose meaning is known. When no such container exists, throwing remains the honest result.

So I split the question in two. `GetContainerLevel` says what a single element determines, and returns null when it determines nothing. `GetLevel` starts at the direct parent, asks that about each ancestor in turn, and stops at the first answer. Nearest-first matters. In a table cell the `w:p` around a tag comes before the `w:tc`, so the tag is Paragraph. For a tag directly in the `w:txbxContent` of a text box, that element comes before the outer paragraph holding the drawing, so the tag is Block.

The special case for `w:sdtContent` then has no work left to do. Neither `w:sdtContent` nor `w:sdt` is on the list, so both are passed over, and the walk arrives at the outer tag's parent just as the recursion does. For a tag in a tag in `w:p` the steps are `w:sdtContent`, `w:sdt`, `w:p`, giving Paragraph as before. Wrappers and nesting now combine too: with a `w:ins` between the inner tag and the outer `w:sdtContent`, the present code throws and the walk finds Paragraph.

The error keeps its type and its text, and it still names the direct parent rather than the last ancestor visited, since that is the most useful clue about where the tag sits. The assertion that the tag has a parent stays as well. One corner does shift: if an outer tag has no parent at all, the recursion today trips `AssertNotNull`, whereas the walk runs out of ancestors and throws the `InvalidOperationException` naming `w:sdtContent`. That only concerns detached trees, and the message is at least as informative.

Another consequence deserves to be stated openly. The present comment names `w:r` as a parent that throws. A tag directly in a run is not valid markup, but under the new rule it resolves through the run to the paragraph, so it comes out as Paragraph. I think that is right for a reader of documents, since the run can only be paragraph content, but the comment would become false and has to go. The header comment and the `Level` members should also say that the nearest recognised container decides.

As for callers, `DocxContentParser` creates this parser with `new SdtParser(this)`, and neither the constructor nor any public signature is touched. What still needs checking is how the wrappers themselves are parsed: whichever parser handles `w:ins` or `w:customXml` probably passes its children back through the global parser, and it should accept the core type that fits its own position. This fix only ensures that the tag reports the level of its surroundings.

Tests should pin Paragraph for a tag in `w:ins` in `w:p`, and both results for `w:customXml`, once in `w:body` and once in `w:p`. A nested tag with a wrapper between the two tags belongs there as well, along with a plain nested tag as a guard against regressions. Each recognised container deserves one direct case, because their comparisons are regrouped. Finally, a tag whose ancestors include no recognised container should still throw, with the direct parent's name in the message. Since the result is an iterator, each test has to enumerate it before asserting anything.

@@ -1,8 +1,9 @@
 /*
  * Builds a structured document tag node from a w:sdt element. Its sdtPr and sdtEndPr are parsed
  * into properties, and the children of the required sdtContent go through the global parser. A
- * revision is taken from the last sdtContent child. GetLevel walks up the parents to decide
- * whether the tag sits among blocks or inside a paragraph, which picks BlockSdtCore or
+ * revision is taken from the last sdtContent child. GetLevel walks up the ancestors to the nearest
+ * container that fixes a level, passing over wrappers such as w:ins or w:customXml, to decide
+ * whether the tag sits among blocks or inside a paragraph. That picks BlockSdtCore or
  * ParagraphSdtCore and the type the children are cast to. As an iterator, none of this runs until
  * the result is enumerated.
  */
@@ -85,43 +86,49 @@
 
     private static Level GetLevel(IReadOnlyXElement element)
     {
-        var parentName = element.Parent.AssertNotNull().Name;
-        if (parentName == XNames.W.p)
+        var parent = element.Parent.AssertNotNull();
+
+        // Wrappers such as w:ins, w:smartTag or w:customXml have no level of their own, and some
+        // occur both among blocks and inside paragraphs. They are passed over, so the nearest
+        // ancestor that does fix a level decides. An outer tag and its sdtContent are passed over
+        // in the same way: an sdt inside an sdt inside w:p resolves to Paragraph.
+        for (var ancestor = parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            var level = GetContainerLevel(ancestor);
+            if (level is not null)
+                return level.Value;
+        }
+
+        // No ancestor fixes a level, so this throws rather than defaulting to one. The direct
+        // parent is named, as it tells best where the tag sits.
+        throw new InvalidOperationException("unhandled sdt parent: " + parent.Name);
+    }
+
+    // Returns the level of the content that the container holds, or null when the element does not
+    // settle it and its own surroundings have to be consulted.
+    private static Level? GetContainerLevel(IReadOnlyXElement container)
+    {
+        var name = container.Name;
+        if (name == XNames.W.p || name == XNames.W.hyperlink)
             return Level.Paragraph;
-        if (parentName == XNames.W.tbl)
+        if (name == XNames.W.tbl || name == XNames.W.tr || name == XNames.W.tc)
             return Level.Block;
-        if (parentName == XNames.W.tr)
+        if (name == XNames.W.body || name == XNames.W.txbxContent)
             return Level.Block;
-        if (parentName == XNames.W.tc)
+        if (name == XNames.W.hdr || name == XNames.W.ftr)
             return Level.Block;
-        if (parentName == XNames.W.hyperlink)
-            return Level.Paragraph;
-        if (parentName == XNames.W.txbxContent)
+        if (name == XNames.W.footnote || name == XNames.W.endnote || name == XNames.W.comment)
             return Level.Block;
-        if (parentName == XNames.W.body)
-            return Level.Block;
-        if (parentName == XNames.W.hdr)
-            return Level.Block;
-        if (parentName == XNames.W.ftr)
-            return Level.Block;
-        if (parentName == XNames.W.footnote)
-            return Level.Block;
-        if (parentName == XNames.W.comment)
-            return Level.Block;
-        if (parentName == XNames.W.endnote)
-            return Level.Block;
-        // For a nested tag the parent is the outer tag's sdtContent, so the outer tag's level is
-        // used: an sdt inside an sdt inside w:p resolves to Paragraph.
-        if (parentName == XNames.W.sdtContent)
-            return GetLevel(element.Parent!.Parent.AssertNotNull());
 
-        // Any parent not listed above, such as w:r, throws rather than defaulting to a level.
-        throw new InvalidOperationException("unhandled sdt parent: " + parentName);
+        return null;
     }
 
     private enum Level
     {
+        // The nearest recognised container holds blocks, table rows or table cells.
         Block = 0,
+
+        // The nearest recognised container is a paragraph or a hyperlink.
         Paragraph = 1,
     }
 }
